Once a document is saved, EncryptedContainer goes back and fills its two reserved slots, but never checks that what it writes fits. A result or range text longer than its slot silently overwrites the bytes that follow, and if the dictionary was never written, the start of the file is overwritten. The bytes read back are also assumed to arrive in one go, so a short read leaves zeros in the data handed on. Saving should raise a clear exception instead of producing a damaged document, and must always use the complete ranges. Documents whose data fits must come out as before.

The class reserves room in the output while the document is being written and returns to it afterwards. Its own summary says that the slot sizes fixed during WriteTo limit what can be written later. That limit is stated there, yet nothing in OnDocumentSaved's writes enforces it. I want the handler to respect the limit, and to be certain about the bytes it reads, because both go wrong without any sign today.

The contents slot comes first. The handler moves to contentsStart and calls WriteBytes with whatever ToBytes returns. It never compares that length with contentsEnd, although both numbers are already held in fields. If the converted result is longer than the gap between them, the extra bytes land on whatever follows the slot. Those following bytes have by then been read into encData, so the file no longer agrees with the data that was handed on.

A concrete case: contentsStart is 1000 and contentsEnd is 9000, so 8000 bytes are reserved. If the converted result is 8100 bytes long, the present lines write positions 1000 to 9099 and destroy the 100 bytes from 9000 onwards, and the save appears to succeed. With the new lines, the check sees 8100 against 8000 and throws before the contents slot is touched, with the text "The data for the slot at 1000 needs 8100 bytes, but 8000 are reserved." A result of 8000 bytes or fewer is written at 1000 just as it is now.

The range slot has the same weakness in a less obvious form. WriteAsciiAt writes a piece, returns the position after it, and the next piece goes there. Four pieces follow one another from byteRangeOffset, and no one knows where the slot ends, because only its start is kept. The numbers grow with the file, so a large enough document can push the text past the reserved filler and into the closing text written after it. How large that is depends on the length of the filler and of the opening piece, so I would rather measure the slot than reason about a limit.

So I need the end of the range slot as well. The natural moment to record it is directly after the filler loop and before the closing string, using a.GetLength (). The start is probably taken from the same call, and the two have to be measured the same way for their difference to mean anything. That costs one more int field, byteRangeEnd, and the count in the fields region goes from four to five.

To check the range text I have to know its full size before the first byte goes out. Writing it in four steps makes that awkward, since a failure at the third step would leave half a text behind. I therefore build the whole text at once from the same pieces in the same order: the opening piece, contentsStart with the filler, contentsEnd with the filler, and the bare tail length. Encoding the joined string as ASCII gives the same bytes as encoding the pieces separately, so a range that fits comes out identical. WriteAsciiAt is private and loses its only job, so it can go.

For the example in the handler's own comment, a 20000-byte file with contentsEnd at 9000, the tail length is still 11000. With contentsStart at 1000, the numbers written are 1000, 9000 and 11000, separated by the same filler and starting at the same byteRangeOffset. Any filler in the slot beyond the text stays where it is, as it does now.

The check itself belongs in one small helper that takes the start, the end and the byte count, throws if the count is larger than the room, and otherwise positions the writer. I considered letting it do the writing too, but the two places write differently: the range text goes through GetBaseStream ().Write and the contents through WriteBytes. WriteBytes may do some bookkeeping of its own, so I keep each call as it is and share only the check and the move. A small type holding a start and an end would also work, but for two slots it is more structure than the problem needs.

Another way out would be to cut the data to the slot size, or to make the slots bigger. Cutting yields a file that looks finished but holds a broken result, which is the very thing I want to avoid. Bigger slots change the output of every document and only move the limit. Throwing is honest, and the handler already answers null arguments with an exception.

The never-written case falls out of the same check. All the offsets are zero until the placeholders are written, so at present the handler writes its range text at position 0, over the beginning of the file. With both ends of the range slot at zero the room is zero, while the text always holds at least three digits, so the helper throws before anything is overwritten. A separate flag is not needed. It is still a difference a caller would notice, because such a save now raises an exception where it used to leave a damaged file.

Then there is the reading. The handler calls Read once for pwPath and once for encData and ignores the return value. Stream.Read is allowed to return fewer bytes than requested, even before the end of the stream. If contentsStart is 1000 and the first call returns 600, the last 400 bytes of pwPath remain zero and are handed on as if they were file content. The new helper asks again for the missing 400 at index 600 and goes on until the array is full. If the stream ends early, it throws with the number of bytes it got and the number it needed.

Timing matters in a few spots. The range text still has to be in place before the two reads, since the bytes handed on are meant to include it. The size of the contents result is only known after those reads, so when that check fails the range slot is already filled and the contents slot still holds its zeros. The output is unfinished at that point, and the exception tells the caller not to keep it. I also convert the result to bytes before moving the writer, where the present code moves first; GetCurrentSink probably does not depend on the position, but that is worth confirming.

The messages are plain literals, whereas the exceptions around them get their text from StringResolver.Decode. That lookup probably relies on a table kept elsewhere, and I have no suitable key in it, so pointing at an unrelated text would mislead whoever reads the error. The exception type stays System.Exception, in line with the handler. The constructor's signature is untouched, so PageView can go on creating the container from its host and itself.

Tests should pin down both sides of each boundary. A result exactly as long as the contents slot must be written, and one byte more must throw and leave the bytes after the slot alone. A stream that returns only a few bytes per Read must lead to the same finished file as one that returns everything at once, and a stream that ends early must throw. A container whose dictionary was never written must throw with the first bytes of the file intact. Finally, an ordinary document with a fixed date should give the same bytes before and after this work.

@@ -4,11 +4,13 @@
 /// after the whole file is written the handler goes back to those positions. It writes four offset
 /// numbers into the range slot, reads every byte outside the contents slot, passes them to the
 /// locale's CertificateContext, and writes the result into the contents slot. All patching is done
-/// in place, so the slot sizes fixed during WriteTo limit what can be written later.
+/// in place, so the slot sizes fixed during WriteTo limit what can be written later. Data that does
+/// not fit its slot, or a range that cannot be read back in full, raises an exception instead of
+/// leaving a damaged file behind unnoticed.
 /// </summary>
 internal sealed class EncryptedContainer : NamedObjectTable
 {
-    #region Fields (4) 
+    #region Fields (5) 
 
     [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
     private PageView pageView;
@@ -18,6 +20,8 @@
     private int contentsEnd = 0;
     [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
     private int byteRangeOffset = 0;
+    [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int byteRangeEnd = 0;
     #endregion Fields 
 
     #region Constructors (1) 
@@ -236,6 +240,10 @@
             a.WriteString (StringResolver.Decode (-75665965));
         }
         
+        // Recorded before the closing text, so the handler can tell how much room the filler left
+        // for the range numbers.
+        byteRangeEnd = (int)a.GetLength ();
+        
         a.WriteString (StringResolver.Decode (-75924312));
     }
     #endregion Methods 
@@ -253,41 +261,24 @@
         {
             throw new System.Exception (StringResolver.Decode (-75901179));
         }
-        
-        int offsetAfterReservation;
-
-        byte[] pwPath = new byte[contentsStart];
-        byte[] encData;
         
         // Second range length is file length minus contentsEnd; for example, a 20000-byte file
         // with contentsEnd 9000 gives 11000.
         int length = (int)c.Stream ().GetLength () - contentsEnd;
         
-        encData = new byte[length];
-
-        string id1 = StringResolver.Decode (-75924006);
-        // Both offsets are followed by the same filler string the slot was padded with, while the
-        // final length is written bare.
-        string o = contentsStart.ToString () + StringResolver.Decode (-75665965);
-        string u = contentsEnd.ToString () + StringResolver.Decode (-75665965);
-        string l = length.ToString ();
-        
-        // Each write returns the position after its text, so the four pieces land one after
-        // another from byteRangeOffset.
-        offsetAfterReservation = WriteAsciiAt (c.Stream (), id1, byteRangeOffset);
-        offsetAfterReservation = WriteAsciiAt (c.Stream (), o, offsetAfterReservation);
-        offsetAfterReservation = WriteAsciiAt (c.Stream (), u, offsetAfterReservation);
-        WriteAsciiAt (c.Stream (), l, offsetAfterReservation);
+        // The range text is built as a whole, so its size is known before any of it is written.
+        // If the placeholders were never written, the slot has no room and MoveToSlot throws.
+        byte[] rangeBytes = BuildRangeBytes (length);
+        
+        MoveToSlot (c.Stream (), byteRangeOffset, byteRangeEnd, rangeBytes.Length);
+        c.Stream ().GetBaseStream ().Write (rangeBytes, 0, rangeBytes.Length);
 
         #region Read
 
         // Both ranges are read after the numbers are patched in, so the bytes handed on include
         // the filled-in range values.
-        c.Stream ().SetPosition (0);
-        c.Stream ().GetBaseStream ().Read (pwPath, 0, pwPath.Length);
-        
-        c.Stream ().SetPosition (contentsEnd);
-        c.Stream ().GetBaseStream ().Read (encData, 0, encData.Length);
+        byte[] pwPath = ReadRange (c.Stream (), 0, contentsStart);
+        byte[] encData = ReadRange (c.Stream (), contentsEnd, length);
 
         #endregion
 
@@ -305,20 +296,75 @@
         
         // The result overwrites the zero-filled slot starting at contentsStart, as TextString
         // bytes with hex encoding turned off.
-        c.Stream ().SetPosition (contentsStart);
-        c.Stream ().WriteBytes (byteArrayPdfString.ToBytes (c.Stream ().GetCurrentSink ()));
-    }
-
-    private int WriteAsciiAt (CompressingWriter a, string c, int e)
-    {
-        byte[] asciiByteCollection = System.Text.Encoding.ASCII.GetBytes (c);
-        
-        a.SetPosition (e);
-        a.GetBaseStream ().Write (asciiByteCollection, 0, asciiByteCollection.Length);
-        
-        // Returns e plus the string length, which equals the bytes written because ASCII uses one
-        // byte per character; writing "12345" at 500 returns 505.
-        return (e + c.Length);
+        byte[] contentsBytes = byteArrayPdfString.ToBytes (c.Stream ().GetCurrentSink ());
+        
+        // The bytes after the slot have already been handed on as part of the second range, so
+        // they must not be overwritten here.
+        MoveToSlot (c.Stream (), contentsStart, contentsEnd, contentsBytes.Length);
+        c.Stream ().WriteBytes (contentsBytes);
+    }
+
+    /// <summary>
+    /// Builds the text of the range slot as ASCII bytes: a fixed opening piece, the start and the
+    /// end of the contents slot, and the number of bytes that follow that slot.
+    /// </summary>
+    private byte[] BuildRangeBytes (int tailLength)
+    {
+        string filler = StringResolver.Decode (-75665965);
+        
+        // Both offsets are followed by the same filler string the slot was padded with, while the
+        // final length is written bare.
+        string text = StringResolver.Decode (-75924006)
+            + contentsStart.ToString () + filler
+            + contentsEnd.ToString () + filler
+            + tailLength.ToString ();
+        
+        return System.Text.Encoding.ASCII.GetBytes (text);
+    }
+
+    /// <summary>
+    /// Moves the writer to the start of a reserved slot, after checking that the given number of
+    /// bytes fits between start and end. The end is the first position after the slot.
+    /// </summary>
+    private void MoveToSlot (CompressingWriter a, int start, int end, int byteCount)
+    {
+        int room = end - start;
+        
+        if (byteCount > room)
+        {
+            throw new System.Exception ("The data for the slot at " + start + " needs " + byteCount
+                + " bytes, but " + room + " are reserved.");
+        }
+        
+        a.SetPosition (start);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes of the written file, beginning at start.
+    /// </summary>
+    private byte[] ReadRange (CompressingWriter a, int start, int count)
+    {
+        byte[] range = new byte[count];
+        int filled = 0;
+        
+        a.SetPosition (start);
+        
+        // A single Read may return fewer bytes than requested, so it is repeated until the range
+        // is complete.
+        while (filled < count)
+        {
+            int read = a.GetBaseStream ().Read (range, filled, count - filled);
+            
+            if (read <= 0)
+            {
+                throw new System.Exception ("The range at " + start + " ended after " + filled
+                    + " of " + count + " bytes.");
+            }
+            
+            filled += read;
+        }
+        
+        return range;
     }
 
     /// <summary>
